A nationality record cannot say whether it has been edited. Assigning a column simply overwrites the old value, and DataState stays as it was until the caller updates it, so a forgotten update is silent and the earlier name or id is lost. Callers should be able to ask whether any of the four columns differs from its last settled value, read that earlier value, declare the present values settled, and go back to the settled ones. DataState and IdValue must stay under the caller's control, existing assignments must behave as before, and the serialized form must not change.

The four column setters for Active, Nationality_Id, Nationality_Name and User_Id each do one thing: copy the incoming value over the private field. The value that was there before is gone the moment the assignment finishes, and nothing records that anything happened. The comment on mDataState admits the consequence itself: a changed Nationality_Name is not reflected there until a caller updates it.

That leaves every editing caller with two duties it can forget. It has to notice the difference itself, and it has to keep its own copy of the old value if it wants to undo or compare. The second matters most for Nationality_Id, since a save that renames a key probably needs the old key to find the row. The natural owner of that knowledge is the record, because every assignment passes through it.

The tempting route is to make the setters move DataState to some modified value. I reject that for two reasons. The only member of that enumeration these lines show is NONE, so I would be guessing at the others. More importantly, callers who fill a record through the same setters would find DataState altered under them, and whatever probably reads it when saving would act differently. DataState stays a caller's statement of intent, and the new information sits beside it.

So each setter first reports the old and new value to a private TrackChange, then assigns as it does now. TrackChange does nothing when the two are equal. On the first real difference it stores the old value under the column's name in a dictionary. On later differences it leaves the stored value alone, unless the new value equals it, in which case the entry is dropped. The record therefore answers whether it differs now, not whether it was ever touched.

Take a record settled with Nationality_Name "Frence" and DataState NONE, and assign "France". Under the present lines the name becomes "France", DataState is still NONE, and "Frence" is not recoverable from the object. Under the new lines the name and DataState end up the same, but HasChanges returns true and GetOriginalValue("Nationality_Name") returns "Frence". Assigning "Frence" again removes the entry and HasChanges returns false.

Active is a short, so a second example is worth following. With a settled value of 1, assigning 0 and then 2 leaves one entry holding 1, because the second assignment finds the column already stored. RejectChanges puts 1 back. Both values are boxed on the way into TrackChange, but object.Equals compares boxed shorts by value, so assigning 1 over 1 is correctly seen as no change. The unboxing cast back to short is safe, as only the Active setter writes under that name.

I considered holding a second set of four fields with the settled values and comparing on demand, which would spare the setters. It goes wrong with serialization. If the extra fields are serialized, the stored form grows; if they are not, a record read back has null and 0 as its settled values and looks edited in nearly every column. A dictionary marked NonSerialized avoids both: it is absent from the stream, and its absence after reading back simply means nothing has changed. The price is that pending edits are not remembered across serialization, so the received values count as settled. I state that in the field's comment.

The starting point needs care. A record built with the constructor and then filled by setters differs from its initial 0 and nulls, so HasChanges returns true. For a new nationality that is right. For one filled from storage, the code doing the filling has to call AcceptChanges once it finishes. Existing loaders will not do this yet, but they do not ask the question either, so nothing they rely on shifts. They do pay for a small dictionary per record, which I accept for a table of nationalities.

I expose the feature as methods and not as properties. A public property on a record like this could turn up as an extra column where a grid generates columns from the type, or as an extra member where a serializer walks public properties. Whether any caller does either still has to be checked, but methods make the question moot, and the naming follows what ADO.NET users already know.

GetOriginalValue returns the stored value for a changed column and the current one otherwise, so a caller can always use it for the old key without checking first. A name that is none of the four columns raises an ArgumentException, since returning null would be indistinguishable from a column whose settled value really is null. IdValue is not among the columns: it is an untyped value its callers manage, and neither AcceptChanges nor RejectChanges touches it or DataState. A caller who set DataState before rejecting has to reset it too, and the comment on RejectChanges says so.

Null and the empty string count as different values. The setters store exactly what they are given, and treating the two as equal would let a real difference go unreported. RejectChanges writes the fields directly and not through the setters, so restoring cannot record new entries while it reads old ones; it then discards the dictionary.

Tests should pin the cycle: a fresh record has no changes; an assignment of an equal value adds none; a different one reports true and keeps the first settled value across several assignments; returning to that value reports false. They should check that AcceptChanges keeps the current values, that RejectChanges restores all four columns including Active and a null name, and that DataState and IdValue survive both. One more should serialize an edited record and confirm that it comes back with its current values and no pending changes, and another that an unknown column name throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security;
 using GARRERIA.Global.Classes;
@@ -37,7 +38,7 @@
 				private string mUser_Id;
 		        /// <summary>
 		        /// Initially NONE. Other setters leave it untouched, so a changed Nationality_Name
-		        /// is not reflected here until a caller updates it.
+		        /// is not reflected here until a caller updates it. HasChanges reports such edits.
 		        /// </summary>
 		        private DataState mDataState = DataState.NONE;
 
@@ -46,6 +47,13 @@
 				/// stored value must be serializable.
 				/// </summary>
 				private object mIdValue = string.Empty;
+
+				/// <summary>
+				/// Settled values of the columns that differ from them now, by column name. Null until
+				/// a column changes. Not serialized: a deserialized object starts without changes.
+				/// </summary>
+				[NonSerialized]
+				private Dictionary<string, object> mOriginalValues;
 
         #endregion
 
@@ -57,7 +65,7 @@
 				/// </summary>
 				public short Active
 				{
-				  set { mActive = value; }
+				  set { TrackChange("Active", mActive, value); mActive = value; }
 				  get { return mActive; }
 				}
 		
@@ -66,7 +74,7 @@
 				/// </summary>
 				public string Nationality_Id
 				{
-				  set { mNationality_Id = value; }
+				  set { TrackChange("Nationality_Id", mNationality_Id, value); mNationality_Id = value; }
 				  get { return mNationality_Id; }
 				}
 		
@@ -75,7 +83,7 @@
 				/// </summary>
 				public string Nationality_Name
 				{
-				  set { mNationality_Name = value; }
+				  set { TrackChange("Nationality_Name", mNationality_Name, value); mNationality_Name = value; }
 				  get { return mNationality_Name; }
 				}
 		
@@ -84,7 +92,7 @@
 				/// </summary>
 				public string User_Id
 				{
-				  set { mUser_Id = value; }
+				  set { TrackChange("User_Id", mUser_Id, value); mUser_Id = value; }
 				  get { return mUser_Id; }
 				}
 		        public DataState DataState
@@ -101,5 +109,66 @@
 
 		#endregion
 
+        #region Change tracking ---
+
+        /// <summary>
+        /// True when a column differs from its value at construction or at the last AcceptChanges.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return mOriginalValues != null && mOriginalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Settled value of a column; the current value when the column has not changed.
+        /// </summary>
+        public object GetOriginalValue(string column)
+        {
+            object original;
+            if (mOriginalValues != null && mOriginalValues.TryGetValue(column, out original))
+                return original;
+            switch (column)
+            {
+                case "Active": return mActive;
+                case "Nationality_Id": return mNationality_Id;
+                case "Nationality_Name": return mNationality_Name;
+                case "User_Id": return mUser_Id;
+                default: throw new ArgumentException("Unknown column: " + column, "column");
+            }
+        }
+
+        /// <summary>
+        /// Settles the current values, e.g. after loading or saving. DataState is left untouched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mOriginalValues = null;
+        }
+
+        /// <summary>
+        /// Restores the settled column values. DataState and IdValue are left to the caller.
+        /// </summary>
+        public void RejectChanges()
+        {
+            mActive = (short)GetOriginalValue("Active");
+            mNationality_Id = (string)GetOriginalValue("Nationality_Id");
+            mNationality_Name = (string)GetOriginalValue("Nationality_Name");
+            mUser_Id = (string)GetOriginalValue("User_Id");
+            mOriginalValues = null;
+        }
+
+        private void TrackChange(string column, object current, object value)
+        {
+            if (object.Equals(current, value)) return;
+            if (mOriginalValues == null) mOriginalValues = new Dictionary<string, object>();
+
+            object original;
+            if (!mOriginalValues.TryGetValue(column, out original))
+                mOriginalValues.Add(column, current);
+            else if (object.Equals(original, value))
+                mOriginalValues.Remove(column);
+        }
+        #endregion
+
     }    
 }
